The checksum class can only extend an Adler-32 value by reading the bytes that follow. If two neighbouring ranges have each been summed from the starting value, nothing gives the checksum of both together, so the second range has to be read again. Please make it possible to get that joined checksum from the two checksums and the length of the second range alone. It must equal the value from one run over all the bytes, for any length. A second length of zero or less should add nothing. Results of `UpdateAdler` must stay the same.

`UpdateAdler` is a running checksum. It takes an earlier value, adds bytes from a buffer and returns the two sums packed as `(s2 << 16) | s1`. That suits the compression stream, which passes its own `adler` and its next input and stores the result. It does not suit code that already holds the checksums of two adjacent ranges, because the only way forward is to hand the second range's bytes over again.

The bytes are not actually needed. Every byte adds its value to `s1`, and then the new `s1` is added to `s2`. A second range summed on its own starts from the value 1, which means `s1` is 1 and `s2` is 0. In the joined run the same bytes start from the first range's `s1` instead. So at every byte of the second range, `s1` is higher by a constant amount, namely the first `s1` minus 1. The joined `s1` is therefore the two `s1` values added together minus 1. The joined `s2` is the two `s2` values plus that constant times the length of the second range, everything modulo 65521.

I add this as a separate method, `CombineAdler`, rather than as another mode of `UpdateAdler`. `UpdateAdler` takes a buffer, an offset and a length, and none of its parameters can carry a second checksum sensibly. A separate method also leaves the existing signature alone, so present callers compile and get what they get now.

Take the byte 97 followed by the byte 98. The first alone gives 6422626, which is the example already in the comment, with both sums equal to 98. The second alone, from the starting value, gives sums of 99 and 99, packed as 6488163. Today the joined value needs the byte 98 itself: continuing from 6422626 makes `s1` 196 and `s2` 294, which packs to 19267780. The new method reaches the same number from 6422626, 6488163 and the length 1: `s1` is 98 + 99 - 1 = 196 and `s2` is 98 + 99 + 1 * 97 = 294.

The subtraction needs care, because a reduced `s1` can legitimately be 0. A range of 256 bytes of 255 followed by one byte of 240 sums to 65520, and with the starting 1 that is exactly 65521, which reduces to 0. Joining two such ranges naively gives 0 + 0 - 1, and C#'s `%` keeps the negative sign, so packing would produce garbage. I add the modulus before subtracting 1, which gives 65520 here, the same `s1` that a full run reaches.

The length is the other risk. I take it as a `long`, since joined ranges can be larger than one array, and multiplying a very large length by a value of this size could overflow. Reducing the length modulo 65521 first does not change the answer and keeps the product in the region of ten digits. The reduction of the final sums then happens once, at the end.

A second length of zero or less contributes nothing, so the method skips the arithmetic and packs the first checksum's sums again. I prefer that to throwing, since a run over no bytes has an obvious result. At the other end, a first checksum of 1 makes the constant difference vanish modulo 65521, so the second checksum comes back unchanged, as it should for an empty first range.

Both methods now depend on the same modulus and the same starting value, and two copies of 65521 that must agree would be fragile. I give both values names as private constants and use them in the per-block reduction and in the null-buffer branch too. They hold the same numbers as the present literals, so the results of `UpdateAdler` do not move. The explanation of 65521 moves to its constant, and the class summary gains a sentence about joining.

A test should split one array at several positions, sum each part from 1, join the two values and compare with a single `UpdateAdler` run. The splits should include an empty first part and an empty second part. Beyond that I want the 19267780 case, the case where both `s1` values are 0, and a second part longer than 65521 bytes, which checks the reduction of the length. A negative length should return the first checksum.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Computes a running Adler-32 checksum over part of a byte array, starting from an earlier value.
 /// The incoming value is split into two 16-bit sums. Bytes are added in blocks, and the two sums
-/// are packed back together at the end.
+/// are packed back together at the end. The checksums of two neighbouring byte ranges can also be
+/// joined into the checksum of both, without reading the bytes again.
 /// </summary>
 internal sealed class Adler32Checksum {
+    // The largest prime below 65536. Both sums are kept modulo this value.
+    private const long AdlerModulus = 65521;
+
+    // The checksum of no bytes at all: s1 is 1 and s2 is 0.
+    private const long AdlerStart = 1;
+
     internal long UpdateAdler(long adler, byte[] buffer, int offset, int length) {
         long s1;
         long s2;
@@ -12,7 +19,7 @@
         if ((buffer == null)) {
             // A null buffer returns 1, which is the Adler-32 starting value, and the incoming
             // adler is ignored.
-            result = 1;
+            result = AdlerStart;
         }
         else {
             s1 = (adler & 65535);
@@ -64,10 +71,9 @@
                         s1 = (s1 + (buffer[offset++] & 255));
                         s2 = (s2 + s1);
                     } while (((count = count - 1) != 0));
-                // 65521 is the largest prime below 65536. Reducing once per block keeps both sums
-                // under it.
-                s1 = (s1 % 65521);
-                s2 = (s2 % 65521);
+                // Reducing once per block keeps both sums below AdlerModulus.
+                s1 = (s1 % AdlerModulus);
+                s2 = (s2 % AdlerModulus);
             }
             // Example: adler 1 and the single byte 97 give s1 98 and s2 98, so the result is (98
             // << 16) | 98 = 6422626.
@@ -75,4 +81,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Joins the checksums of two neighbouring byte ranges into the checksum of both together.
+    /// The second checksum must have been computed from the Adler-32 starting value 1, and
+    /// secondLength is the number of bytes it covers.
+    /// </summary>
+    internal long CombineAdler(long firstAdler, long secondAdler, long secondLength) {
+        long s1;
+        long s2;
+        long excess;
+        long lengthRemainder;
+        s1 = (firstAdler & 65535);
+        s2 = ((firstAdler >> 16) & 65535);
+        // A length of zero or less adds no bytes, as in UpdateAdler.
+        if ((secondLength > 0)) {
+            // The second range was summed from s1 = 1, but here it follows the first range. Its
+            // s1 is therefore too low by the same excess at every byte, and s2 lacks that excess
+            // once per byte. Adding the modulus keeps the excess from going negative.
+            excess = ((s1 + AdlerModulus) - AdlerStart);
+            // Reducing the length first keeps the product from overflowing.
+            lengthRemainder = (secondLength % AdlerModulus);
+            s2 = (s2 + ((secondAdler >> 16) & 65535));
+            s2 = ((s2 + (lengthRemainder * excess)) % AdlerModulus);
+            s1 = ((excess + (secondAdler & 65535)) % AdlerModulus);
+        }
+        // Example: 6422626 (byte 97) and 6488163 (byte 98) with length 1 give s1 196 and s2 294,
+        // so the result is (294 << 16) | 196 = 19267780.
+        return ((s2 << 16) | s1);
+    }
 }
